A movestyle skin pickup does not always look like the skin it gives. Only two distinct materials of the model take the skin texture and the rest keep their own, and parts hidden at the time of setup are missed. Setting a collectable up again copies the earlier copies, and an old skin stays on the model when the new unlockable is not a skin. Every material of the pickup's movestyle models should show the skin, hidden parts included, with empty material slots left empty. Repeated setup should start from the model's own materials and free the previous copies. Existing callers must keep working.

The skin code has one job: make the pickup model look like the movestyle skin it hands out. It finds a visuals component under the pickup, walks its mesh renderers, copies each shared material, puts the skin texture on the copy and assigns the copy back. Copying is right, because writing to the shared material itself would recolour every other object that uses it. What is wrong is how far the copying reaches and what happens when it runs more than once.

The first limit is written into the code. maxMaterials is 2, and the skinned and source arrays have that length. Once both slots are taken by other materials, the slot loop runs out without touching the entry, so a third distinct material keeps its own texture. The comment there admits as much. Nothing in the result tells anyone that a part was left out; the model is simply half skinned.

The example in that comment shows it well. Renderer A has M1 and M2, renderer B has M1 and M3. Today A ends with S1 and S2, and B ends with S1 and M3, because both slots are full when M3 comes up. With one copy per distinct source and no cap, A still ends with S1 and S2, and B ends with S1 and S3. The sharing of S1 between the two renderers is worth keeping, since it avoids a needless extra material.

Raising maxMaterials to 4 or 8 would only move the point where the same fault appears. The pair of arrays is really a small lookup from source to copy, so I use a dictionary keyed by the source material. That removes the cap and the slot search together, and the rule about slots filling in order no longer needs explaining.

A dictionary does not accept a null key, which makes me look at empty material slots. Today an empty entry that meets a free slot goes straight into new Material, which probably throws and leaves the rest of the model undone. I skip such an entry and leave it empty. For a renderer with M1, nothing, M2, the outcome is S1, nothing, S2.

The second limit is about hidden objects. Both component searches use the form that ignores inactive objects. Yet the class description itself speaks of a hidden collectable that is shown again later. If such a collectable is inactive when its unlock is set up, the visuals search finds nothing, the method quietly ends, and the model later appears with its ordinary materials. Searching inactive objects as well closes that gap for both the visuals and the renderers.

Simply passing true to the single-result search would carry a risk of its own. If a pickup holds several visuals and only one is active, the present search returns the active one, while a search that includes inactive objects might return a hidden one first and leave the shown one bare. I therefore go through all visuals under the component. The one found today is always among them, and any others get the skin too, which is what a pickup for that skin should show.

Going through all visuals raises the question of nesting. If one visuals object sits below another, the same renderer turns up twice, and the second visit would find S1 in place of M1 and make a copy of the copy. The record of each renderer's source materials answers this at once: a renderer already in it is skipped.

That record is mainly there for the repeated setup. InitBasedOnUnlock is public, so it can run again after unlock has changed. Today a second run with another skin copies S1 into a new material and drops S1, which stays in memory until unused assets are unloaded. If the new unlockable is a music track, the skin branch is never reached and the model goes on wearing the old skin. So each setup first puts the recorded materials back and destroys the copies it owns, before it looks at the type. On the very first run both records are empty and this does nothing.

To see it with values, take one renderer with M1, set up first with skin X and then with skin Y. Today it shows S1 with X, then a copy of S1 with Y, and the first copy is left over. With the record it goes back to M1, S1 is destroyed, and a fresh copy of M1 carries Y. If the second unlockable is a music track, it simply ends on M1. A renderer that has been destroyed in between is passed over when materials are restored, though its copies are still freed.

Recording needs some care with arrays. sharedMaterials hands back a copy of the array on each read, as the existing comment about assigning it back says. I read it once for the record and once for the array that gets changed. If both were the same array, the record would fill up with copies and restoring would do nothing.

DynamicPickup calls SetMovestyleSkinTexture with itself and its unlockable, so that signature stays. It gets the full material coverage and the search through hidden objects, but with throwaway records, as a static call has nowhere to keep them. Freeing copies therefore applies to the collectable only. I considered destroying them in an OnDestroy method here, but the base class may have one of its own that mine would hide, so I leave that alone.

Because the search now reaches hidden visuals, a call with an unlockable that is not a skin could reach the texture read where it used to find nothing and end quietly. The cast would give null and the read would fail. The shared method therefore returns at once when there is no skin, which leaves the model as it is. The one thing to check by eye is whether some model has a third material that is meant to stay plain, such as a metal part; from the code I read the cap as a limit and not as a choice.

Tests should pin down the A and B example with three distinct materials, including that both renderers share the same copy of M1. Further cases are an empty slot, a collectable inactive during setup, nested visuals giving one copy per source, and a second setup with another skin and with a non-skin, checking that the materials come from the sources and that the first copies are gone after the frame ends. That last wait matters, since Destroy takes effect only at the end of the frame.

@@ -1,11 +1,13 @@
 /*
  * A world pickup that hands its unlockable to Pickup.ApplyPickupType and keeps two persisted
  * flags, picked up and allowed to open, in its stage progress data. On scene init it picks a
- * pickup type from the exact runtime type of the unlockable. For movestyle skins it also clones
- * materials so the model shows the skin texture. Each gameplay update, a hidden collectable that
+ * pickup type from the exact runtime type of the unlockable. For movestyle skins it also swaps
+ * every material of the model, shown or hidden, for a copy with the skin texture. A repeated init
+ * first puts the source materials back. Each gameplay update, a hidden collectable that
  * is openable and not yet picked up is shown again, either at once or after half a second followed
  * by its opening sequence. Picking it up hides it, writes both flags back and saves the slot.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Reptile.Phone;
 
@@ -113,6 +115,10 @@
 
         public void InitBasedOnUnlock()
         {
+            // The unlockable may have changed since the last init, so an earlier skin is taken off
+            // before the type is looked at. On the first init there is nothing to take off.
+            RemoveMovestyleSkin();
+
             // Set pickup type
             if (this.unlock != null)
             {
@@ -134,52 +140,90 @@
                 {
                     this.pickUpType = Pickup.PickUpType.MOVESTYLE_SKIN_UNLOCKABLE;
 
-                    // Load the correct skin texture
-                    SetMovestyleSkinTexture(this, this.unlock);
+                    // Load the correct skin texture, and record what it replaces so that the next
+                    // init can undo it
+                    ApplyMovestyleSkin(this, this.unlock as MoveStyleSkin, skinSources, skinCopies);
                 }
             }
         }
 
         internal static void SetMovestyleSkinTexture(Component component, AUnlockable unlock)
         {
-            MoveStyleSkin skin = unlock as MoveStyleSkin;
-            Reptile.MoveStyleCollectableVisuals visuals = component.GetComponentInChildren<Reptile.MoveStyleCollectableVisuals>();
-            if (visuals != null)
-            {
-                MeshRenderer[] renderers = visuals.GetComponentsInChildren<MeshRenderer>();
+            // The records are thrown away here, so a skin applied this way cannot be undone.
+            ApplyMovestyleSkin(component, unlock as MoveStyleSkin, new Dictionary<Renderer, Material[]>(), new Dictionary<Material, Material>());
+        }
+
+        private void RemoveMovestyleSkin()
+        {
+            foreach (KeyValuePair<Renderer, Material[]> entry in skinSources)
+            {
+                // A renderer can be destroyed between two inits.
+                if (entry.Key != null)
+                {
+                    entry.Key.sharedMaterials = entry.Value;
+                }
+            }
+            skinSources.Clear();
+
+            // The copies were made by this collectable and no renderer recorded above uses them
+            // any more.
+            foreach (Material copy in skinCopies.Values)
+            {
+                UnityEngine.Object.Destroy(copy);
+            }
+            skinCopies.Clear();
+        }
+
+        // Fills sources with the materials each renderer had before, and copies with the skinned
+        // copy made for each distinct source material.
+        private static void ApplyMovestyleSkin(Component component, MoveStyleSkin skin, Dictionary<Renderer, Material[]> sources, Dictionary<Material, Material> copies)
+        {
+            if (skin == null)
+            {
+                return;
+            }
+
+            // Inactive visuals are included, because a hidden collectable can be shown later. All
+            // visuals are handled, so a hidden one cannot take the place of the one on display.
+            foreach (Reptile.MoveStyleCollectableVisuals visuals in component.GetComponentsInChildren<Reptile.MoveStyleCollectableVisuals>(true))
+            {
+                MeshRenderer[] renderers = visuals.GetComponentsInChildren<MeshRenderer>(true);
                 if (renderers != null)
                 {
-                    // At most two distinct source materials get skinned copies, and any further
-                    // distinct material keeps its original. For example, if renderer A has [M1,
-                    // M2] and renderer B has [M1, M3], A gets [S1, S2] and B gets [S1, M3]. Copies
-                    // are shared across renderers by matching against originalMaterials.
-                    int maxMaterials = 2;
-                    Material[] skinnedMaterials = new Material[maxMaterials];
-                    Material[] originalMaterials = new Material[maxMaterials];
+                    // Every distinct source material gets one skinned copy, shared across
+                    // renderers. For example, if renderer A has [M1, M2] and renderer B has [M1,
+                    // M3], A gets [S1, S2] and B gets [S1, S3].
                     foreach (Renderer renderer in renderers)
                     {
+                        // Nested visuals reach the same renderer twice. A second visit would copy
+                        // the copies, so it is skipped.
+                        if (sources.ContainsKey(renderer))
+                        {
+                            continue;
+                        }
+
+                        // Each read gives a separate array, so the recorded one keeps the source
+                        // materials while the other one is edited.
+                        sources.Add(renderer, renderer.sharedMaterials);
                         Material[] materials = renderer.sharedMaterials;
                         for (int i = 0; i < materials.Length; i++)
                         {
-                            // Slots fill in order, so for each slot a match check runs before a
-                            // later empty slot can create a duplicate copy.
-                            for (int slot = 0; slot < maxMaterials; slot++)
+                            Material source = materials[i];
+
+                            // An empty material slot has nothing to copy and stays empty.
+                            if (source == null)
                             {
-                                if (skinnedMaterials[slot] == null)
-                                {
-                                    originalMaterials[slot] = materials[i];
-                                    Material skinned = new Material(materials[i]);
-                                    skinned.mainTexture = skin.skinTexture;
-                                    skinnedMaterials[slot] = skinned;
-                                    materials[i] = skinned;
-                                    break;
-                                }
-                                if (originalMaterials[slot] == materials[i])
-                                {
-                                    materials[i] = skinnedMaterials[slot];
-                                    break;
-                                }
+                                continue;
                             }
+
+                            Material skinned;
+                            if (!copies.TryGetValue(source, out skinned))
+                            {
+                                skinned = new Material(source);
+                                skinned.mainTexture = skin.skinTexture;
+                                copies.Add(source, skinned);
+                            }
+                            materials[i] = skinned;
                         }
                         // The edited array must be assigned back, because sharedMaterials returns
                         // a copy of the array.
@@ -192,6 +236,10 @@
         #region Fields
         private Pickup.PickUpType pickUpType;
         private float timer;
+        // Materials each skinned renderer had before the skin, and the skinned copy made for each
+        // distinct source material. Both are empty while no skin is applied.
+        private readonly Dictionary<Renderer, Material[]> skinSources = new Dictionary<Renderer, Material[]>();
+        private readonly Dictionary<Material, Material> skinCopies = new Dictionary<Material, Material>();
         internal bool pickedUp;
         internal bool shownOpening;
         public AUnlockable unlock;
